When a color profile fails a check against one of the combined profile flags, such as the one the import dialog uses, all the code learns is that it failed. Nothing says whether WCS, WIC or Direct2D turned the profile down, so a refusal cannot be explained or diagnosed. It should be possible to ask, for any set of flags and any requirement, what is lacking and which of those components is responsible. The descriptions of the combined flags should also say accurately what each demands. Existing flag values and existing checks must keep their results.

The combined members of ColorProfileFlags fold the verdicts of three separate system components into one value. CanCreateColorContexts is WcsCanOpenProfile, WcsIsValidProfile, WicCanCreateColorContext and Direct2DCanCreateColorContext together, and the transform members build on top of that. This suits a yes or no question, because HasFlag with a combined value is true only when every bit is present. It does not suit the next question, which is why the answer was no.

That next question is a natural one here. ColorProfileDialog tests an imported profile with HasFlag(ColorProfileFlags.AnyMask), and ConvertColorProfileHistoryFunction states its requirement as CanColorTransformFrom. In both places a profile that fails is simply unsuitable. The information about who refused it is still in the flags, but a caller would have to take the combined value apart by hand and know which bit belongs to which component.

The descriptions do not help with that. CanCreateColorContexts says only that the color space can be used to create color contexts, without mentioning that three components must agree. CanColorTransform says the space can be transformed to or from, while its definition contains both CanColorTransformFrom and CanColorTransformTo, so a HasFlag test demands both directions. All claims that all flags are set, yet its definition names neither MatrixColumnVectorsCalculated nor MediaWhitePointTagPresent.

I want two answers, each a pure function of the flags a profile has and the flags a use requires. The first is the set of required flags that are absent, which is the requirement masked with the complement of what is there. The second translates that set into components. Keeping them separate matters: the first is exact and good for diagnosis, the second is coarse and good for choosing a message. The second is built on the first, so they cannot disagree about what is missing.

For the coarse answer I introduce a small flags enum, ColorProfileComponents, with Wcs, Wic and Direct2D. It has to be a combination and not a single choice, since several components can refuse the same profile. Returning only the first refusal would be simpler for a message, but it would impose an order of importance that nothing in these definitions establishes, and it would hide part of the truth from anyone diagnosing a profile.

The obvious alternative is to put per-component combinations into ColorProfileFlags itself, next to the existing ones. I decide against it. In a [Flags] enum, every named combination takes part in how ToString renders a value, so a new name for the two WCS bits would alter the text of values that already exist. The groupings are needed only for the translation, so they live as private constants beside the methods, and the set of names in ColorProfileFlags stays as it is.

Take a profile that has CanCreateColorContexts, WicCanColorTransformFrom and WicCanColorTransformTo, but none of the Direct2D transform bits. Tested against CanColorTransformFrom, HasFlag gives false today, and that is the whole result. With the new methods, GetMissingFlags gives Direct2DCanColorTransformFrom and GetRefusingComponents gives Direct2D. The absent Direct2DCanColorTransformTo is not mentioned, because this requirement does not ask for it. Asked about CanColorTransform instead, the missing set holds both Direct2D transform flags, and the component is still just Direct2D.

At the other end is a profile whose flags are None, tested against AnyMask. AnyMask equals CanCreateColorContexts, so the missing set is exactly the four flags of that combination, and the components are Wcs, Wic and Direct2D together. That is accurate as a statement about flags, though WIC and Direct2D may not have been consulted at all if WCS could not open the profile. Whether the creation code stops early like that still has to be checked, and a message should probably mention WCS first in such a case.

There is one trap that the description must spell out. IsLinear is a property of the color space and belongs to no component. All includes it, so a profile with every component flag but without IsLinear fails a HasFlag test against All, while GetRefusingComponents returns None. A caller who reads None as success would be wrong. GetMissingFlags returns IsLinear there, and an empty result from that method is the one that means the requirement is met. I put this in the remarks of the component method, where it will be read.

For All I correct the description and leave the value alone. Widening it to take in the matrix and white point flags would make its old description true, but any code that uses All as a requirement would suddenly reject profiles that lack a media white point tag or are not matrix based. Nothing in the need at hand asks for that. A description that names what is left out removes the surprise without changing a single result.

The other descriptions get the same treatment: each states which components have to agree, in words that match the definition below it. For the transform members I phrase this as an addition to CanCreateColorContexts, because that is how they are composed. CanColorTransform now says both directions. None of the definitions move, so the check in the dialog and the constant in the history function compile and evaluate as they do now.

I write the new members as extension methods, because an enum cannot carry methods and because the call then reads like the HasFlag test it accompanies. They are internal like the enum they extend. They do no allocation and have no failure mode: bits that no group covers simply stay in the missing set and contribute no component. Wording for the user stays out of here, since texts belong to the dialog, which can pick them up separately.

Tests should pin down the two examples above and the IsLinear case, where the missing set is non-empty and the component result is None. They should also check that a requirement of None yields None from both methods, and that GetMissingFlags returns None exactly when HasFlag is true for the same pair. A last useful check walks each single Wcs, Wic and Direct2D flag as a requirement against an empty profile and expects the matching component, so that a flag assigned to the wrong group is caught.

@@ -31,6 +31,33 @@
     }
 
     /// <summary>
+    /// Specifies the system components that decide what a color profile can be used for.
+    /// </summary>
+    [Flags]
+    internal enum ColorProfileComponents
+    {
+        /// <summary>
+        /// No component.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Windows Color System (WCS).
+        /// </summary>
+        Wcs = 1 << 0,
+
+        /// <summary>
+        /// The Windows Imaging Component (WIC).
+        /// </summary>
+        Wic = 1 << 1,
+
+        /// <summary>
+        /// Direct2D.
+        /// </summary>
+        Direct2D = 1 << 2
+    }
+
+    /// <summary>
     /// Specifies various flags on a color space.
     /// </summary>
     [Flags]
@@ -107,12 +134,14 @@
         SupportsMatrixShaper = MatrixColumnVectorsCalculated,
 
         /// <summary>
-        /// The color space can be used to create color contexts.
+        /// The color space can be used to create color contexts: WCS can open the profile and
+        /// finds it valid, and both WIC and Direct2D can create a color context from it.
         /// </summary>
         CanCreateColorContexts = WcsCanOpenProfile | WcsIsValidProfile | WicCanCreateColorContext | Direct2DCanCreateColorContext,
 
         /// <summary>
-        /// The color space can be transformed from.
+        /// The color space can be transformed from, by both WIC and Direct2D. This includes
+        /// everything that <see cref="CanCreateColorContexts"/> requires.
         /// </summary>
         CanColorTransformFrom = CanCreateColorContexts | WicCanColorTransformFrom | Direct2DCanColorTransformFrom,
 
@@ -122,12 +151,13 @@
         Unknown_0x00DE = CanColorTransformFrom,
 
         /// <summary>
-        /// The color space can be transformed to.
+        /// The color space can be transformed to, by both WIC and Direct2D. This includes
+        /// everything that <see cref="CanCreateColorContexts"/> requires.
         /// </summary>
         CanColorTransformTo = CanCreateColorContexts | WicCanColorTransformTo | Direct2DCanColorTransformTo,
 
         /// <summary>
-        /// The color space can be transformed to or from.
+        /// The color space can be transformed both to and from, by both WIC and Direct2D.
         /// </summary>
         CanColorTransform = WcsIsValidProfile | CanColorTransformFrom | CanColorTransformTo,
 
@@ -138,8 +168,70 @@
         AnyMask = CanCreateColorContexts,
 
         /// <summary>
-        /// All flags are set.
+        /// All WCS, WIC and Direct2D flags are set, and the color space is linear.
+        /// <see cref="MatrixColumnVectorsCalculated"/> and <see cref="MediaWhitePointTagPresent"/>
+        /// are not included.
         /// </summary>
         All = WcsCanOpenProfile | WcsIsValidProfile | CanCreateColorContexts | CanColorTransformFrom | CanColorTransformTo | IsLinear,
     };
+
+    /// <summary>
+    /// Explains why a color profile does not meet a requirement given as flags.
+    /// </summary>
+    internal static class ColorProfileFlagsExtensions
+    {
+        private const ColorProfileFlags WcsFlags =
+            ColorProfileFlags.WcsCanOpenProfile |
+            ColorProfileFlags.WcsIsValidProfile;
+
+        private const ColorProfileFlags WicFlags =
+            ColorProfileFlags.WicCanCreateColorContext |
+            ColorProfileFlags.WicCanColorTransformFrom |
+            ColorProfileFlags.WicCanColorTransformTo;
+
+        private const ColorProfileFlags Direct2DFlags =
+            ColorProfileFlags.Direct2DCanCreateColorContext |
+            ColorProfileFlags.Direct2DCanColorTransformFrom |
+            ColorProfileFlags.Direct2DCanColorTransformTo;
+
+        /// <summary>
+        /// Gets the required flags that are not set. The result is
+        /// <see cref="ColorProfileFlags.None"/> only if the requirement is met.
+        /// </summary>
+        public static ColorProfileFlags GetMissingFlags(this ColorProfileFlags flags, ColorProfileFlags requiredFlags)
+        {
+            return requiredFlags & ~flags;
+        }
+
+        /// <summary>
+        /// Gets the components whose required flags are not all set.
+        /// </summary>
+        /// <remarks>
+        /// Flags such as <see cref="ColorProfileFlags.IsLinear"/> belong to no component, so
+        /// <see cref="ColorProfileComponents.None"/> does not mean that the requirement is met.
+        /// Use <see cref="GetMissingFlags"/> to find that out.
+        /// </remarks>
+        public static ColorProfileComponents GetRefusingComponents(this ColorProfileFlags flags, ColorProfileFlags requiredFlags)
+        {
+            ColorProfileFlags missingFlags = flags.GetMissingFlags(requiredFlags);
+            ColorProfileComponents components = ColorProfileComponents.None;
+
+            if ((missingFlags & WcsFlags) != ColorProfileFlags.None)
+            {
+                components |= ColorProfileComponents.Wcs;
+            }
+
+            if ((missingFlags & WicFlags) != ColorProfileFlags.None)
+            {
+                components |= ColorProfileComponents.Wic;
+            }
+
+            if ((missingFlags & Direct2DFlags) != ColorProfileFlags.None)
+            {
+                components |= ColorProfileComponents.Direct2D;
+            }
+
+            return components;
+        }
+    }
 }
